Cancelling game production is treated as a failure: it is logged as an error, and a consumer waiting for the next game gets a cancellation exception it did not ask for, or waits forever. Cancelled production should end the game stream normally, so the consumer gets null.

The background task in LoadGames has a single handler, catch (Exception ex), for everything that goes wrong. Cancelling the token given to LoadGames is an ordinary way to stop a drill, yet an OperationCanceledException from the loop lands there too. It is logged with LogError as "Game production failed" and then handed to TryComplete(ex). Channels treat that exception type specially: a channel completed with an OperationCanceledException gives it to the reader as a cancellation, where any other exception arrives wrapped in a ChannelClosedException. The summary on GetNextGameAsync promises null once the channel is closed and empty, and that method probably turns only ChannelClosedException into null, so the promise breaks here.

There is a second gap at the end of the same call. The token also goes to Task.Run, which skips the delegate altogether if the token is cancelled before the task starts. Neither TryComplete call then runs, and the channel stays open with nobody writing to it. Take a LoadGames token that is already cancelled and a reader using CancellationToken.None: today the reader waits forever. With the token kept out of Task.Run, the delegate always runs, the loop should observe the cancelled token, and the channel closes.

I put a filtered handler ahead of the general one, for OperationCanceledException when cancellationToken.IsCancellationRequested holds. It writes a trace line and completes the channel with no exception. The filter matters: a cancellation that comes from elsewhere, such as a timeout inside a dependency while our token is live, is a genuine failure and still reaches LogError and TryComplete(ex). Catching the cancellation in the reader instead would blur the producer stopping with the reader's own token being cancelled, and would leave the misleading error log in place.

With production cancelled midway and an uncancelled reader, the present lines surface an OperationCanceledException, while the new ones let the reader take any game already queued and then get null. Cancelling the token passed to GetNextGameAsync still throws, even if it is the same token LoadGames received, so the summary should tell the two tokens apart. Tests should pin down three cases: a token cancelled before LoadGames, one cancelled while the producer waits for space, and an ordinary exception that is still logged as an error.

@@ -54,6 +54,13 @@
                 // forever once the loop ends.
                 channel.Writer.TryComplete();
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                logger.LogTrace("Game production cancelled for {FactoryId}", _factoryId);
+                // Cancellation is a normal end of production. Completing with the exception would
+                // make the reader throw it instead of seeing a closed channel.
+                channel.Writer.TryComplete();
+            }
             catch (Exception ex)
             {
                 logger.LogError(ex, "Game production failed for {FactoryId}", _factoryId);
@@ -61,7 +68,9 @@
                 // rather than hanging.
                 channel.Writer.TryComplete(ex);
             }
-        }, cancellationToken);
+            // Task.Run does not get the token: if it were cancelled before the task started, this
+            // delegate would be skipped and the channel would never be completed.
+        });
     }
     
     private async Task LoadGamesAsync(DrillConfiguration drillConfig, BelrirelSolverOptions solverOptions, Dictionary<string, double>? boards, DrillType drillType, CancellationToken token)
@@ -188,7 +197,8 @@
     }
         
     /// <summary>
-    /// Returns null once the channel is closed and empty. A cancelled token still throws from
+    /// Returns null once the channel is closed and empty, which includes production stopped by
+    /// cancelling the token given to LoadGames. Cancelling the token passed here still throws from
     /// ReadAsync.
     /// </summary>
     public async ValueTask<DrillGame?> GetNextGameAsync(CancellationToken token)
